The mission tests mostly cover the paths where a gauge fills and pays. Several things the game should guarantee are never checked. A reward pressed on a gauge that is not yet full should pay nothing and keep its goal; this is only touched once, indirectly, for decorations. A counter far past its goal should still read as a full gauge and carry over to the next goal. The elf goal and the gem total should survive a restart. The gauge-reading helper should also fail clearly instead of returning a slice of unrelated text. The aim is to pin these rules down so regressions in rewards and saved state show up.

The tests drive the Idle scene through Host commands. They read gauge fills through the Gage helper, which takes the host's description of MissionGage{i} and returns everything after the last "fill ". That helper has a quiet failure mode. If the description holds no "fill " at all, LastIndexOf returns -1, the start index becomes 4, and Substring hands back the description from its fifth character onward. An assertion comparing that against "0" or "1" then fails with a confusing message about a long string. Worse, a future assertion written with Contains could pass on it. Asserting first that the description contains "fill " makes a wrong gauge number or a renamed object fail at the point of the read, with the whole description in the message.

The biggest gap is the rule that a reward only pays when its gauge is full. The first test presses GetMissionReward 6 while the decoration gauge reads "0.5". The only evidence that nothing happened is the gem total of 200, which is 400 minus one decoration. Nothing checks that the press left the owned count, the gauge, MissionBlock6 or MissionNewIcon alone. After a real payment the test checks all four go back to their empty state. So right after the early press I want to check the same four things in their half-filled state: ownNum at 1, gauge still "0.5", the block still active and the new-mission icon still inactive. That pins the early press as a true no-op, not a partial reset.

The costume test has the same hole. Each round adds four costumes, reads "0.8", adds the fifth, checks and presses the reward. The 0.8 state is never pressed. I want a reward press at 0.8 in each round, with the total expected to still be 20 times (round - 1): 0 in the first round, 20 in the second. After the fifth costume I also want the gauge to read "1" before the press. After the payment, a fresh check through CryDataTest should leave gauge 8 at "0", since the next goal is five further on. Whether the game resets ownNum or measures from the previous goal, five costumes against that new goal read empty. So this expectation does not depend on which of the two it does. The comment above the loop has to mention the unpaid press and the new readings.

Attendance and play days show the same kind of gap. The test presses rewards 0 and 2 once each and expects 20 gems, but only the decoration test checks that a second press pays nothing. Pressing both again and expecting the total to stay at 20 extends the pays-once rule to the day-based missions. That matters most there, because those counters come from PlayerPrefs and are the easiest to double-count.

In the gauges test, mission 12's reward clears isGrowthForMission, and the test checks the flag. It does not check that the gauge follows the flag or that a second press is refused. I want to check that currentTearLevelMissionIndex is 1 after reward 3, which the restart test already relies on in the other run. Then a CheckMission should leave gauge 12 at "0", and pressing reward 12 again should keep the total at 30 + 30 + 50. The extra check does not disturb the elf part that follows. elfCountForMission is still 1 at that point, so gauge 7 stays full and reward 7 still moves the goal to 2.

The restart test saves the tear-level index, the ad watch count and the tap and ad gauges. It says nothing about the elf collection goal or the gem total, and both are state a player would notice losing. Before the save I set elfCountForMission to 1 so the existing CheckMission fills mission 7. Then I press reward 7 after reward 3. The second test shows that this moves currentElfCollectionNum to 2 and restarts the elf counters. After the restart I expect currentElfCollectionNum to be 2, CollectElfMissionText to contain "2" and gauge 7 to read "0".

For gems I do not hard-code a number. Mission 3 pays 30 according to the gauges test, but mission 7's amount stands nowhere in these tests. So I capture cry.totalGem into gemsBeforeSave after both rewards and compare it with CryDataTest.Instance.totalGem after the new Host.Start. That asserts only that the save round-trips, whatever the reward table says.

The ordering in the restart test matters. elfCountForMission has to be set before the single CheckMission, because reward 7 only pays on a full gauge, which the new test below pins down. The ad, the wait and the taps stay where they are, so gauges 9 and 13 still come back as "0.0005" and "0.1".

I also want two new tests at the end of the class. The first is about partly filled gauges in general. It uses five taps and ten healing letters, which the gauges test shows read "0.0005" and "0.1" on gauges 9 and 10, plus a tear level of 9. I am careful with gauge 3 here. After the restart, level 10 under the goal of 30 reads "0", not a third. So the tear gauge is probably measured from the previous goal, and I cannot be sure of the exact fill at level 9. For that one I only assert that it is not "1". Pressing rewards 3, 9 and 10 must then leave the total at 0, the tear index at 0, TearLevelMissionText showing "10" and gauges 9 and 10 at their earlier values. Raising the level to 10 and checking must then fill gauge 3. Two presses must pay 30 once and move the index to 1, so the refusal does not block the later payment.

The second new test covers counters far past their goals. The gauges test comment already says a gauge never reads above 1, but only at levels that exactly meet or barely pass a goal. With tearLevel 50, gauge 3 should read "1". With healingLetterCountForMission at 1000, gauge 10 should also read "1"; its goal is probably 100, since ten letters read 0.1. Pressing reward 3 then pays 30, moves the index to 1 and shows "30". Because level 50 still passes that goal, the gauge should read "1" straight after the press. The gauges test shows reward presses refresh gauges, since gauge 3 reads "0" right after its reward with no check. A second press should pay again, bringing the total to 60 and the index to 2. I do not assert the text of the third tear goal, because no value for it appears anywhere.

Adding tests after MissionStateComesBackAfterARestart makes the header comment's phrase "the restart in the last test" false. So the header should name that test instead. It should also say in a sentence that the file now pins unpaid presses on partial gauges and counters past their goals. The Gage doc comment should mention the new failure on a missing fill.

I considered folding the new checks into the existing tests only. But the partial-gauge rule and the overshoot rule each cut across several missions, and each reads better as one named case than as scattered lines. I also considered a shared fresh-start helper for the repeated Host.Start and wait 0.1. That is an unrelated tidy-up, so I leave it. All new calls use commands, fields and objects the file already uses.

@@ -3,7 +3,9 @@
  * commands and reading the fill values the host prints. Counters are set directly on the game
  * objects. A check or a purchase then updates the gauges, and GetMissionReward pays and moves the
  * goals on. Missions and Gage read fresh state on every call, which keeps them valid after the
- * restart in the last test.
+ * restart in MissionStateComesBackAfterARestart. Besides the paying paths, the tests pin down that
+ * a reward pressed on a gauge short of full pays nothing and keeps its goal, and that a counter far
+ * past its goal still reads as a full gauge.
  */
 using System.IO;
 using UnityEngine;
@@ -19,11 +21,14 @@
 
     /// <summary>
     /// Returns the text after the last "fill " in the host's description of MissionGage{i}, which
-    /// is the gauge fill as printed, for example "0.5". The 5 is the length of "fill ".
+    /// is the gauge fill as printed, for example "0.5". The 5 is the length of "fill ". If the
+    /// description holds no "fill ", the helper fails there instead of returning a piece of the
+    /// description.
     /// </summary>
     static string Gage(Host host, int i)
     {
         string shown = host.Do("show MissionGage" + i);
+        Assert.Contains("fill ", shown);
         return shown.Substring(shown.LastIndexOf("fill ") + 5);
     }
 
@@ -41,6 +46,12 @@
         Assert.Equal("0.5", Gage(host, 6));
         host.Do("press MissionManager GetMissionReward 6");
         Assert.Equal(200, cry.totalGem);
+        // The early press changes nothing: the owned count and gauge stay at one of two, the block
+        // stays up and the new-mission icon stays off.
+        Assert.Equal(1, Missions.decoManager.ownNum);
+        Assert.Equal("0.5", Gage(host, 6));
+        Assert.Contains("MissionBlock6: active", host.Do("show MissionBlock6"));
+        Assert.Contains("MissionNewIcon: inactive", host.Do("show MissionNewIcon"));
 
         host.Do("press DecoManager SetSelectedIndex 1");
         host.Do("press DecoManager BuyDeco");
@@ -92,6 +103,13 @@
         Assert.Equal("1", Gage(host, 4));
         // Mission 12's reward also clears the growth flag that filled its gauge.
         Assert.False(Missions.noonaManager.isGrowthForMission);
+        Assert.Equal(1, Missions.currentTearLevelMissionIndex);
+        // With the flag cleared, the next check leaves gauge 12 empty, and a second press of its
+        // reward pays nothing.
+        host.Do("press MissionManager CheckMission 0");
+        Assert.Equal("0", Gage(host, 12));
+        host.Do("press MissionManager GetMissionReward 12");
+        Assert.Equal(30 + 30 + 50, cry.totalGem);
 
         // The elf goal moves to 2 and its counters start again.
         host.Do("press MissionManager GetMissionReward 7");
@@ -127,6 +145,10 @@
         host.Do("press MissionManager GetMissionReward 0");
         host.Do("press MissionManager GetMissionReward 2");
         Assert.Equal(20, CryDataTest.Instance.totalGem);
+        // Pressing both rewards again pays nothing more.
+        host.Do("press MissionManager GetMissionReward 0");
+        host.Do("press MissionManager GetMissionReward 2");
+        Assert.Equal(20, CryDataTest.Instance.totalGem);
         // After their rewards, a check empties both gauges and the stored day sum starts again at
         // 1.
         host.Do("press MissionManager CheckMission 0");
@@ -142,16 +164,22 @@
         ElfCostumeManager costumes = Missions.elfCostumeManager;
         // Each round adds four costumes, for a gauge of 0.8, then a fifth to fill it. The check
         // runs through CryDataTest for mission 8, and each reward adds 20 gems, so the total reads
-        // 20 and then 40.
+        // 20 and then 40. The reward pressed at 0.8 pays nothing, and after each payment the next
+        // goal is five further on, so a check leaves the gauge empty.
         for (int round = 1; round <= 2; round++)
         {
             costumes.ownNum += 4;
             host.Do("press CryDataTest CheckTheMissionAndSetMissionIconOn 8");
             Assert.Equal("0.8", Gage(host, 8));
+            host.Do("press MissionManager GetMissionReward 8");
+            Assert.Equal(20 * (round - 1), CryDataTest.Instance.totalGem);
             costumes.ownNum++;
             host.Do("press CryDataTest CheckTheMissionAndSetMissionIconOn 8");
+            Assert.Equal("1", Gage(host, 8));
             host.Do("press MissionManager GetMissionReward 8");
             Assert.Equal(20 * round, CryDataTest.Instance.totalGem);
+            host.Do("press CryDataTest CheckTheMissionAndSetMissionIconOn 8");
+            Assert.Equal("0", Gage(host, 8));
         }
     }
 
@@ -172,8 +200,13 @@
         // mission 13.
         host.Do("wait 32");
         host.Do("press AdsManager ShowRewardedAd 1");
-        host.Do("press MissionManager CheckMission 0");
-        host.Do("press MissionManager GetMissionReward 3");
+        // One elf fills mission 7, whose reward moves the elf goal to 2 before the save.
+        Missions.elfManager.elfCountForMission = 1;
+        host.Do("press MissionManager CheckMission 0");
+        host.Do("press MissionManager GetMissionReward 3");
+        host.Do("press MissionManager GetMissionReward 7");
+        // The gem total as saved, which the restart should read back unchanged.
+        int gemsBeforeSave = cry.totalGem;
         // The explicit save is what the restart reads back; no quit is sent here.
         host.Do("press CryDataTest ControlSave");
 
@@ -188,5 +221,68 @@
         Assert.Equal("0.1", Gage(host, 13));
         // Gauge 3 stays empty, with level 10 under the new goal of 30.
         Assert.Equal("0", Gage(host, 3));
+        // The elf goal comes back at 2 with its gauge empty, and the gem total is the one saved.
+        Assert.Equal(2, Missions.currentElfCollectionNum);
+        Assert.Contains("2", host.Do("show CollectElfMissionText"));
+        Assert.Equal("0", Gage(host, 7));
+        Assert.Equal(gemsBeforeSave, CryDataTest.Instance.totalGem);
+    }
+
+    [Fact]
+    public void APartlyFilledGaugePaysNothingAndKeepsItsGoal()
+    {
+        Host host = Host.Start("Idle");
+        host.Do("wait 0.1");
+        CryDataTest cry = CryDataTest.Instance;
+        // Five taps and ten healing letters fill gauges 9 and 10 only partly, and tear level 9 is
+        // short of the first goal of 10.
+        for (int i = 0; i < 5; i++) host.Do("tap 960 540");
+        cry.healingLetterCountForMission = 10;
+        cry.tearLevel = 9;
+        host.Do("press MissionManager CheckMission 0");
+        Assert.NotEqual("1", Gage(host, 3));
+
+        // None of the presses pays, and the goals, their text and the gauges stay where they were.
+        host.Do("press MissionManager GetMissionReward 3");
+        host.Do("press MissionManager GetMissionReward 9");
+        host.Do("press MissionManager GetMissionReward 10");
+        Assert.Equal(0, cry.totalGem);
+        Assert.Equal(0, Missions.currentTearLevelMissionIndex);
+        Assert.Contains("10", host.Do("show TearLevelMissionText"));
+        Assert.Equal(new[] { "0.0005", "0.1" }, new[] { Gage(host, 9), Gage(host, 10) });
+
+        // Reaching the goal afterwards still pays the usual 30 gems, once.
+        cry.tearLevel = 10;
+        host.Do("press MissionManager CheckMission 0");
+        Assert.Equal("1", Gage(host, 3));
+        host.Do("press MissionManager GetMissionReward 3");
+        host.Do("press MissionManager GetMissionReward 3");
+        Assert.Equal(30, cry.totalGem);
+        Assert.Equal(1, Missions.currentTearLevelMissionIndex);
+    }
+
+    [Fact]
+    public void ACounterFarPastItsGoalReadsFullAndCarriesOver()
+    {
+        Host host = Host.Start("Idle");
+        host.Do("wait 0.1");
+        CryDataTest cry = CryDataTest.Instance;
+        // Tear level 50 and a thousand healing letters are far past their goals, and both gauges
+        // still read 1.
+        cry.tearLevel = 50;
+        cry.healingLetterCountForMission = 1000;
+        host.Do("press MissionManager CheckMission 0");
+        Assert.Equal(new[] { "1", "1" }, new[] { Gage(host, 3), Gage(host, 10) });
+
+        // The reward moves the tear goal to 30, which level 50 also passes, so the gauge stays
+        // full and the next press pays again.
+        host.Do("press MissionManager GetMissionReward 3");
+        Assert.Equal(30, cry.totalGem);
+        Assert.Equal(1, Missions.currentTearLevelMissionIndex);
+        Assert.Contains("30", host.Do("show TearLevelMissionText"));
+        Assert.Equal("1", Gage(host, 3));
+        host.Do("press MissionManager GetMissionReward 3");
+        Assert.Equal(30 + 30, cry.totalGem);
+        Assert.Equal(2, Missions.currentTearLevelMissionIndex);
     }
 }
